When several hashtags are selected for renaming, only the first one gets the new name. The others are silently ignored, so entries tagged only with one of those stay as they are. Renaming should apply to every selected hashtag, so that several similar tags can be merged into one in a single step. Renaming a single tag, and modifying or deleting tags, must work as before.

Compute receives the whole selection as a list, but its Rename branch passes only selectedTags.FirstOrDefault() on to RenameTag. RenameTag accepts one old tag and one new one, so everything after the first selected tag is lost before any work starts. The Modify and Remove branches both hand over the complete list, which makes renaming the odd one out. The management view passes its selected tag list for whatever action is chosen, so a multiple selection can probably reach this branch, and nothing in Compute signals that part of it was dropped.

Take an entry tagged alpen and berge, with both selected and gebirge as the new name. Today only alpen is replaced, leaving gebirge and berge. A second entry tagged only berge is merely normalised, because the helper is asked to rename alpen, which that entry does not have. With the whole list honoured, the first entry goes through gebirge plus berge and ends with gebirge alone, and the second ends with gebirge. The user gets one merged tag instead of having to repeat the action for each old name.

I do this by letting the private rename method take the list and apply the existing HashTagHelper.Rename once per selected tag, each time on the previous result. The alternative the code suggests is to remove all selected tags and then add the new one, but that would also put the new tag on entries that never had any of the old ones unless I first tested for membership. That test would need its own idea of when two tags are equal, and the helper already has one. Repeated renaming keeps that decision in a single place.

The delicate step is the second pass, where the entry may already hold the new name. That is not a new situation: renaming one tag to a name the entry already carries leads to the same helper call today. I expect the helper or Normalize to collapse the duplicate, but this still has to be checked, since merging depends on it much more often. If the new name is itself among the selected tags, one pass renames a tag to itself, which is equally possible now with a single selection.

Compute keeps its signature, and a selection of one tag leads to exactly the same helper call followed by the same Empty call. An empty selection or a missing new name still only normalises the current value. Of several tags typed as the new name, only the first still counts, and I want the doc comment to say so. A test should pin down the two example entries, an entry with none of the selected tags, a new name that is already present, and a single-tag rename. The first of these should assert that the new tag appears exactly once.

@@ -17,24 +17,38 @@
 /// </summary>
 public static class HashTagUpdateService
 {
-    /// <summary>Berechnet die neuen Hashtags aus den bestehenden, dem Auftrag und der gewählten Auswahl.</summary>
+    /// <summary>
+    /// Berechnet die neuen Hashtags aus den bestehenden, dem Auftrag und der gewählten Auswahl.
+    /// Beim Umbenennen erhalten alle gewählten Hashtags den neuen Namen, mehrere werden so zu einem zusammengeführt.
+    /// Enthält <paramref name="newName"/> mehrere Hashtags, zählt nur der erste.
+    /// </summary>
     public static string Compute(string current, HashTagAction action,
         IReadOnlyList<string> selectedTags, string newName)
     {
         return action switch
         {
             HashTagAction.Modify => DorsaTia.Data.HashTagHelper.ToStorageString(selectedTags) is { Length: > 0 } set ? set : null,
-            HashTagAction.Rename => RenameTag(current, selectedTags.FirstOrDefault(),
+            HashTagAction.Rename => RenameTags(current, selectedTags,
                 DorsaTia.Data.HashTagHelper.Parse(newName).FirstOrDefault()),
             _ => Empty(DorsaTia.Data.HashTagHelper.Remove(current, selectedTags))
         };
     }
 
-    private static string RenameTag(string current, string oldTag, string newTag)
+    /// <summary>Gibt jedem Hashtag aus <paramref name="oldTags"/>, der in <paramref name="current"/> vorkommt, den neuen Namen.</summary>
+    private static string RenameTags(string current, IReadOnlyList<string> oldTags, string newTag)
     {
         // Without an old or a new tag the current value is only normalised; nothing is renamed.
-        if (oldTag == null || newTag == null) return Empty(current);
-        return Empty(DorsaTia.Data.HashTagHelper.Rename(current, oldTag, newTag));
+        if (newTag == null) return Empty(current);
+
+        string result = current;
+        foreach (string oldTag in oldTags)
+        {
+            if (oldTag == null) continue;
+            // Each pass works on the previous result, so from the second tag on the new name may
+            // already be present; that is the same case as renaming onto an existing tag.
+            result = DorsaTia.Data.HashTagHelper.Rename(result, oldTag, newTag);
+        }
+        return Empty(result);
     }
 
     /// <summary>
